The SL compiler settings are checked one at a time as they are set, and never looked at again. If a folder or input file disappears afterwards, or a setting was never made, nothing in the shared wrapper can say so, and the compile starts with bad values. Compiler implementations and code holding the wrapper need a way to ask, at any moment, which of the input file, output file, build path and source path are unset or no longer exist, and to get all answers at once. The setters must keep their present checks, exceptions and messages, and compiling must not start checking by itself.

The wrapper guards its settings at one moment only. SetInputFile asks SumoFileHandler.Exists, SetBuildPath and SetSourcePath ask Directory.Exists, and each throws ArgumentException on a miss or stores the path. The comment on the protected fields admits the limit: paths are checked when set, not again when SLCompile runs. From then on a stored path is trusted, however long ago it was accepted.

That leaves two gaps. The first is time: a build folder can be cleaned away between configuration and compile, and the field still holds its name. The second is absence: a setter that is never called never complains, so _inFile or _srcPath can simply be null. In both cases the implementation finds out in the middle of its work, probably through an error that says little about which setting was at fault.

Take a concrete case. SetBuildPath("build") is called while the folder exists, so _buildPath becomes "build". The folder is then deleted. Under the present lines the only way to learn this from the wrapper is to call SetBuildPath("build") again and catch the ArgumentException, which is an odd way to ask a question. With the new lines, and the other three settings in order, GetSettingProblems returns one entry, "SLCompiler build path does not exist: build", and _buildPath is left alone.

A second case is a wrapper on which nothing has been set. Today all four strings are null and nothing in the class speaks up. The new method returns four entries, in the fixed order input file, output file, build path, source path, each ending in "is not set". I want the whole list rather than the first failure, because someone fixing a configuration would otherwise have to repeat the attempt for every missing piece.

The obvious alternative is to run the check automatically before each compile. I decide against it for two reasons. SLCompilerDllWrapper overrides SLCompile directly, so putting a checking step in front of it would mean changing the signature that implementations rely on. It would also change results: an implementation that does not need, say, the source path may compile happily today with that setting missing. Reporting facts and letting the implementation or the caller decide which of them matter keeps every present compile as it is.

Another alternative is a method that throws, as the setters do. An exception carries one message well and four messages badly, and the natural use here is to show or store the list. A caller that wants an exception can build one from the entries, whereas going the other way is clumsy. The method also leaves LastError alone, since that property is freely settable and belongs to whoever is reporting a compile; the new doc comment says this so nobody expects otherwise.

The rule for each path should exist once. If the report had its own copy of the existence checks, the setter and the report could drift apart in wording or in what they accept. So the conditions and messages move into two small private helpers that return a message or null, and the setters pass that result to a third helper that throws ArgumentException when there is a message. The folder helper takes the words "build path" or "source path", which rebuilds both present texts exactly. The assignment still comes after the check, so a rejected value leaves the previous one in place.

Null needs some care. The setters hand the path to the same existence calls as before, so whatever SetInputFile does with null today it still does. The report is different: a null field there means the setter was never successfully used, and saying that a path "does not exist" followed by nothing would be misleading. It therefore tests for null first and only consults the file system for a stored value. The output file gets the null test alone, because a file about to be written need not exist, and an empty path is already refused when set. The line split always holds a number and a negative one is refused, so there is nothing to report for it.

The answer is a snapshot. A folder can still vanish between the question and the compile, so implementations must keep handling their own input and output errors. The new method sits on the abstract class and not on ISLCompiler, so code that holds only the interface does not reach it; extending the interface would be a separate step touching every implementer. The header and the field comment both need to mention the new check, and the field comment must still say that SLCompile is not preceded by one automatically.

Tests should pin down the four entries and their order on a fresh wrapper, an empty list when everything is set and present, and a single entry with the right path after a build or source folder is deleted. They should also set each kind of missing path and compare the exception type and the full message with today's, then confirm the earlier value survived. Restoring a deleted folder and asking again should give an empty list, which shows that nothing is remembered between calls.

@@ -2,9 +2,11 @@
  * Validates and stores compiler configuration for ISLCompiler implementations, which supply
  * SLCompile and Abort and read the protected fields. Setting a missing input file, an empty output
  * path, a negative line split or a missing build or source folder throws ArgumentException and
- * keeps the previous value.
+ * keeps the previous value. GetSettingProblems checks the stored settings again on demand and lists
+ * those that are unset or whose path has disappeared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Sumo.Support.Logging;
@@ -18,8 +20,8 @@
     abstract class SLCompilerAbstractWrapper : ISLCompiler
     {
         /// <summary>
-        /// Filled only through the setters below; paths are checked when set, not again when
-        /// SLCompile runs.
+        /// Filled only through the setters below; paths are checked when set and again by
+        /// GetSettingProblems. Nothing checks them automatically before SLCompile runs.
         /// </summary>
         protected string _inFile;
         protected string _outFile;
@@ -35,10 +37,7 @@
 
         public void SetInputFile(string path)
         {
-            if (!SumoFileHandler.Exists(path))
-            {
-                throw new ArgumentException("SLCompiler input file does not exist: " + path);
-            }
+            ThrowOnProblem(FindInputFileProblem(path));
             _inFile = path;
         }
 
@@ -65,20 +64,54 @@
 
         public void SetBuildPath(string path)
         {
-            if (!Directory.Exists(path))
-            {
-                throw new ArgumentException("SLCompiler build path does not exist: " + path);
-            }
+            ThrowOnProblem(FindFolderProblem("build path", path));
             _buildPath = path;
         }
 
         public void SetSourcePath(string path)
         {
-            if (!Directory.Exists(path))
+            ThrowOnProblem(FindFolderProblem("source path", path));
+            _srcPath = path;
+        }
+
+        /// <summary>
+        /// Lists the settings that were never made and the paths that no longer exist, in the order
+        /// input file, output file, build path, source path. Empty when there is nothing to report.
+        /// The line split always has a valid value and is never listed. Changes no setting and
+        /// leaves LastError alone.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>
             {
-                throw new ArgumentException("SLCompiler source path does not exist: " + path);
+                _inFile == null ? "SLCompiler input file is not set" : FindInputFileProblem(_inFile),
+                _outFile == null ? "SLCompiler output file is not set" : null,
+                _buildPath == null ? "SLCompiler build path is not set" : FindFolderProblem("build path", _buildPath),
+                _srcPath == null ? "SLCompiler source path is not set" : FindFolderProblem("source path", _srcPath)
+            };
+            problems.RemoveAll(problem => problem == null);
+            return problems;
+        }
+
+        /// <summary>
+        /// The Find methods return a message, or null when the path is fine.
+        /// </summary>
+        private static string FindInputFileProblem(string path)
+        {
+            return SumoFileHandler.Exists(path) ? null : "SLCompiler input file does not exist: " + path;
+        }
+
+        private static string FindFolderProblem(string setting, string path)
+        {
+            return Directory.Exists(path) ? null : "SLCompiler " + setting + " does not exist: " + path;
+        }
+
+        private static void ThrowOnProblem(string problem)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
             }
-            _srcPath = path;
         }
 
         /// <summary>
